The three by-id lookups for conjuntos, inmuebles and tipos reject id lists that contain an empty piece. A trailing separator ("3t7t") or a doubled one ("3tt7") makes the whole call fail, log an error and return null. Clients that build the list in a loop easily produce such strings. Empty pieces should be ignored so those requests return the records for the ids that were given.

Today PHCojuntosGet, PHInmueblesGet and PHTiposGet each parse their ids string the same way. If the string is not null or empty, they split it on the letter 't' and run every piece through int.Parse. Any empty piece makes int.Parse throw a FormatException. The comment in PHCojuntosGet says so for "3tt7". The catch then logs the error and the method returns null, so the caller gets nothing, not even the records for the valid ids. A trailing separator has the same effect, because Split produces an empty last piece. A client that appends 't' after each id therefore always fails. A piece made only of spaces fails the same way. Surrounding whitespace on a real number is already tolerated, because int.Parse accepts it by default.

The same three parse lines appear in all three methods, so I move the parsing into one private static helper, PHParseIds, and have each method call it. The alternative is to patch each copy with a Where filter in place. That would leave three copies of the rule to keep in step, and the detailed comment about accepted forms would still sit only on the first method. With one helper, the rule and its documentation live in one spot, and the three methods stay line-for-line alike, as the comment above PHCojuntosGet promises. I put the helper at the end of the class so the three public methods keep their positions. The name carries the PH prefix so it is unlikely to collide with members in the other partial files of this class.

The helper returns null for a null or empty string, as the current code does. It drops pieces that are null or whitespace, parses the rest, and returns null if nothing is left. That last case covers strings made only of separators, such as "t". I chose null over an empty array so that such a string reaches Common exactly as an empty string does today. What Common does with an empty array is probably different, and I do not want a new third case there. A non-numeric piece such as "3tx" still throws from int.Parse inside the caller's try block, so it is still logged and still yields null. The deferred cast after Common returns is untouched, and the comment about it stays true.

Some examples. With "3t7t", the present code throws on the empty last piece, logs it and returns null. The new code passes {3, 7}. "3tt7" now also gives {3, 7}. "t" used to throw and now passes null, the same as "". "3t7t12" gives {3, 7, 12} both before and after.

A test should pin down that "3t7t" and "3tt7" both parse to {3, 7}, and that "t" and "" both give null. It should also check that "3tx" still makes the public method return null after logging, and that a well-formed list keeps its order.

@@ -16,13 +16,9 @@
 
                 var db = new Common();
 
-                int[] idsInt = null;
-                // Ids are separated by the letter 't', so "3t7t12" becomes {3, 7, 12}. A null or
-                // empty string leaves idsInt null, and that null is passed on to Common. A
-                // non-numeric piece such as "3tx" makes int.Parse throw, which the catch logs
-                // before returning null. An empty piece, as in "3tt7", also makes int.Parse throw.
-                if (!string.IsNullOrEmpty(ids))
-                    idsInt = ids.Split('t').Select(int.Parse).ToArray();
+                // PHParseIds describes the accepted forms of ids. A non-numeric piece such as
+                // "3tx" makes it throw, which the catch logs before returning null.
+                int[] idsInt = PHParseIds(ids);
 
                 // No ToList follows the Select, so each cast runs only when the caller enumerates
                 // the result. An exception raised by the cast then surfaces outside this try block
@@ -47,9 +43,7 @@
 
                 var db = new Common();
                 
-                int[] idsInt = null;
-                if (!string.IsNullOrEmpty(ids))
-                    idsInt = ids.Split('t').Select(int.Parse).ToArray();
+                int[] idsInt = PHParseIds(ids);
 
                 return new Common().PHInmueblesGet(idsInt).Select(r => (PH_Inmuebles_NoRef)r);
             }
@@ -68,9 +62,7 @@
 
                 var db = new Common();
 
-                int[] idsInt = null;
-                if (!string.IsNullOrEmpty(ids))
-                    idsInt = ids.Split('t').Select(int.Parse).ToArray();
+                int[] idsInt = PHParseIds(ids);
 
                 return new Common().PHTiposGet(idsInt).Select(r => (PH_Tipos_NoRef)r);
             }
@@ -120,5 +112,22 @@
             }
         }
 
+        // Ids are separated by the letter 't', so "3t7t12" becomes {3, 7, 12}. Empty or blank
+        // pieces, as in "3tt7" or a trailing "3t7t", are skipped. A null or empty string, or one
+        // made only of separators such as "t", gives null, which is passed on to Common. A
+        // non-numeric piece such as "3tx" still makes int.Parse throw.
+        private static int[] PHParseIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return null;
+
+            var idsInt = ids.Split('t')
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(int.Parse)
+                .ToArray();
+
+            return idsInt.Length == 0 ? null : idsInt;
+        }
+
     }
 }
